Let an open editor page follow a change of the SqlObjectEditorsRes language. Today assigning Culture only affects later reads, while the pages copy each text into a label, check box or column once. A page that is already open therefore keeps its old language, and nothing tells it to read the texts again.

A page should be able to opt in, so that its texts are set at once and again whenever Culture really changes. Opting in must not keep a closed page in memory, and a page must be able to opt out early. Pages that do not opt in must behave as before.

Culture is a bare auto-property at present. Assigning it stores a CultureInfo and does nothing more. Each text getter passes that value to GetString when it is called, so the next read comes back in the new language. That works for anyone who reads again, but nothing in the class causes a second read.

The pages do not read again by themselves. The login editor's general page, for instance, assigns lbType.Text from SqlLoginEditorGeneralPage_lbType_Text, and the other pages fill their labels and column names in the same way. Such an assignment copies a string. From then on the control has no link to the resource class, so a later change of Culture cannot reach it.

Take a page that opens while Culture is null and the UI culture is English. Its label receives whatever GetString returns for that key in English. If Culture is then set to new CultureInfo("de"), the present property stores the value and returns. A fresh read of the getter now looks for German, but the label still holds the English string, and a page opened afterwards can sit beside it in another language.

The smallest remedy would be a static event raised by the setter. I decide against it because a static event holds a strong reference to every subscriber. An editor page that forgets to unsubscribe would stay in memory, with all its controls, for the life of the process. It would also leave each page to write its assignments once for opening and once more in a handler, or to build its own method for both.

What a page really has is a block of assignments, so I let it hand over exactly that. BindTexts takes the page and a delegate that receives the page, runs the delegate immediately and remembers the pair. The setter later runs the same delegate again. The opening texts and the refreshed texts then come from one piece of code and cannot drift apart.

The list must not own the pages, so TextBinding keeps the page behind a WeakReference and passes it to the delegate as an argument. The wrapper lambda in BindTexts captures only setTexts, never the page. Once a page is collected its Page property gives null, SetTexts does nothing for it, and the entry is dropped at the next bind, release or refresh.

The weak reference is worthless if the delegate itself leads back to the page. The likeliest slip is to pass an instance method, or a lambda that uses only this, and in both cases the delegate's Target is the page. BindTexts refuses that with an ArgumentException before it runs anything. A lambda that captures the page through a local variable ends up in a separate closure object, which this check does not recognise, so the comment states the rule in words: reach the page only through the parameter.

The setter should act only on a real change. I compare with object.Equals, which copes with null on either side and otherwise uses CultureInfo's own equality. Going from null to "de" compares as different, so the bound pages are set again. Assigning a second new CultureInfo("de") compares as equal, so no page code runs, yet the new instance is still stored and the getter returns exactly what was assigned, as it does today.

The value has to be stored before the pages are refreshed. The delegates read the text getters, and those pass Culture, so running them first would copy the old language once more. In the example above, the bound page's delegate runs during the assignment, lbType asks for its key with "de", and by the time the assignment returns the label holds the German text or whatever the fallback gives.

The delegates run on the thread that assigns Culture. Controls belong to their UI thread, so binding, releasing and changing the language have to happen there once pages are bound, and the comments say so. I leave out a lock: it would protect the list but not the controls, and would suggest a safety that is not there. With no page bound, the setter has nothing to call, so startup code that assigns Culture sees no difference.

Assigning Culture can now run page code, which is new. If a delegate throws, the exception leaves the setter, the new culture stays stored and the remaining pages are not refreshed. I prefer that to swallowing a programming error. If the delegate throws during BindTexts itself, the page is never added, because the first run comes before the list is touched. The refresh walks a copy of the list, so a delegate may bind another page without breaking the loop.

Weak references alone leave a gap between closing a page and its collection. In that time a language change would still write to the controls of a closed page, which is probably harmless for plain labels but is nothing to rely on. ReleaseTexts closes the gap by removing every binding of the given page. It is optional for memory and useful for timing, and calling it for a page that was never bound changes nothing.

Two limits remain on purpose. When Culture is null, lookups follow the current UI culture, and a change made only there passes through no code of this class, so bound pages do not notice it. The existing pages also gain nothing until each one moves its assignments into a bound delegate. That can happen page by page, since the text properties keep their names, keys and results. The comment on adding a text now reminds the author to read it inside that delegate.

A test should bind a small object whose delegate counts its runs and records Culture. The count should be one after binding, two after a move from null to "de", and still two after an equal "de" instance is assigned. After ReleaseTexts a further change must not raise it. Another case should pass an instance method of the object and expect the ArgumentException with no run at all. A last one can bind an object, drop it, force a collection and check through a weak reference that it is gone. Each test must put Culture back to null, because the state is static.

@@ -3,7 +3,12 @@
  * of this assembly. Each property looks up its key anew through one shared ResourceManager and
  * passes Culture. The result therefore follows whatever culture is set at the moment of the call.
  * It falls back to parent cultures and the neutral resources when a translation is missing.
+ *
+ * A page that copies these texts into its controls can hand that work to BindTexts. The texts are
+ * then copied again whenever Culture changes, for as long as the page is alive and not released.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -18,6 +23,14 @@
 		/// Null until ResourceManager is first read; nothing else assigns it.
 		/// </summary>
 		private static ResourceManager resourceManager;
+
+		private static CultureInfo culture;
+
+		/// <summary>
+		/// The pages whose texts follow Culture, in the order they were bound. Used without a lock,
+		/// because the pages and their controls belong to the UI thread anyway.
+		/// </summary>
+		private static readonly List<TextBinding> textBindings = new List<TextBinding>();
 
 		/// <summary>
 		/// Created lazily without a lock, so two first reads on different threads may each build an
@@ -40,9 +53,67 @@
 
 		/// <summary>
 		/// Separate from the Culture of the other resource classes, so setting it changes only this
-		/// class's strings; null leaves the choice to the current UI culture.
-		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		/// class's strings; null leaves the choice to the current UI culture. Assigning a different
+		/// culture sets the texts of all bound pages again before the assignment returns, so do it
+		/// on the UI thread. A change of the current UI culture alone is not noticed.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				bool changed = !object.Equals(culture, value);
+				// Stored first, because the pages read their texts through Culture.
+				culture = value;
+				if (changed)
+				{
+					RefreshTexts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs setTexts for the page now and again after each change of Culture. The page is held
+		/// weakly, so setTexts must reach it only through its parameter and never capture it.
+		/// Call this on the UI thread.
+		/// </summary>
+		internal static void BindTexts<TPage>(TPage page, Action<TPage> setTexts) where TPage : class
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (setTexts == null)
+			{
+				throw new ArgumentNullException("setTexts");
+			}
+			if (object.ReferenceEquals(setTexts.Target, page))
+			{
+				throw new ArgumentException("The delegate must use its parameter instead of capturing the page.", "setTexts");
+			}
+			setTexts(page);
+			textBindings.RemoveAll(binding => binding.Page == null);
+			textBindings.Add(new TextBinding(page, boundPage => setTexts((TPage)boundPage)));
+		}
+
+		/// <summary>
+		/// Ends all bindings of the page. Optional, but a closed page that is not released may still
+		/// have its texts set until it is collected. Call this on the UI thread.
+		/// </summary>
+		internal static void ReleaseTexts(object page)
+		{
+			textBindings.RemoveAll(binding => binding.Page == null || binding.Page == page);
+		}
+
+		private static void RefreshTexts()
+		{
+			textBindings.RemoveAll(binding => binding.Page == null);
+			// A copy, so that setting the texts of one page may bind or release another.
+			foreach (TextBinding binding in textBindings.ToArray())
+			{
+				binding.SetTexts();
+			}
+		}
 
 		/// <summary>
 		/// Each key is the property name written out as a string. Renaming only the property keeps
@@ -75,7 +146,7 @@
 
 		/// <summary>
 		/// Nothing is cached per property; each read asks the ResourceManager again, so a change of
-		/// Culture shows on the next read.
+		/// Culture shows on the next read. BindTexts relies on this when it sets texts again.
 		/// </summary>
 		internal static string SqlLoginEditorGeneralPage_lbCertName_Text
 		{
@@ -224,11 +295,44 @@
 
 		/// <summary>
 		/// Each text follows the same pattern, so adding one means adding both the resource entry
-		/// and a matching property.
+		/// and a matching property. A bound page must read it inside the delegate it gives to
+		/// BindTexts, or that text will not follow Culture.
 		/// </summary>
 		internal static string SqlUserEditorGeneralPage_lbType_Text
 		{
 			get { return ResourceManager.GetString("SqlUserEditorGeneralPage_lbType_Text", Culture); }
+		}
+
+		/// <summary>
+		/// A weakly held page and the delegate that sets its texts.
+		/// </summary>
+		private sealed class TextBinding
+		{
+			private readonly WeakReference page;
+			private readonly Action<object> setTexts;
+
+			internal TextBinding(object page, Action<object> setTexts)
+			{
+				this.page = new WeakReference(page);
+				this.setTexts = setTexts;
+			}
+
+			/// <summary>
+			/// Null once the page has been collected.
+			/// </summary>
+			internal object Page
+			{
+				get { return page.Target; }
+			}
+
+			internal void SetTexts()
+			{
+				object target = page.Target;
+				if (target != null)
+				{
+					setTexts(target);
+				}
+			}
 		}
 	}
 }
